A chart series ignores NaN readings, but a reading that arrives as a whole number has no such escape. A device that reports "no measurement" as a fixed number, say 65535, gets that number plotted as a genuine point, which distorts the curve. Let each series optionally be told which number stands for a missing reading, and leave that number out whenever a keyed numeric value is added, whatever its type. Also let the UI see how many readings a series has left out so far, NaN included. Series with no such number configured must plot exactly what they plot today.

The keyed Add overloads treat absence unevenly. The double overload tests double.IsNaN and quietly drops such a value, so a floating-point series already has a way to say that nothing was measured. The byte, ushort, int and uint overloads cast to double and hand the result straight to ChartData.Add. An integer type has no NaN, so whatever number a source uses to mean "no reading" becomes an ordinary point.

The cause is not a broken check but a missing piece of information: the element cannot know which number is the stand-in, because that depends on the source of the data. A ushort source might use 65535 and a byte source 255, while for another series the same numbers are legitimate readings. So the choice has to belong to the individual element, and it has to be off unless somebody sets it.

I want a nullable double on the element, MissingValue, with null meaning that only NaN is skipped. Null is a better "off" state than zero or some extreme number, since zero is a perfectly ordinary reading. One double also serves all five overloads, because every byte, ushort, int and uint has an exact double representation. Comparing after the cast is therefore as precise as comparing the integers themselves, even for the largest uint.

For the filtering, the neatest place is the double overload, which already makes the decision for NaN. If the four integer overloads call it instead of going to ChartData directly, the rule lives in one spot. The alternative is repeating the comparison in each integer overload, but then five copies have to stay in step. The present comment in the byte overload says that the integer overloads deliberately bypass the NaN check; that becomes false and has to be rewritten along with the call.

Going through the double overload costs the integer types nothing in behaviour by default. A cast from an integer never yields NaN, so with no marker set the test is always false and ChartData.Add receives the same key and the same double as now. Callers such as the one that adds rekord.VW_2 under entity.DatumIdo keep compiling, since no signature changes and no overload appears that could alter which one the compiler picks.

Take a ushort reading of 65535. Under the present lines it is cast to 65535.0 and passed to ChartData.Add, whatever the series represents. With MissingValue set to 65535 the same call reaches the double overload, the comparison matches, the count goes from 0 to 1 and nothing is added. A reading of 412 on that series does not match and is added as 412.0, as before.

Now take double.NaN. At present it fails the IsNaN condition and disappears without a trace. Afterwards it still disappears, whether or not a marker is set, but the count of skipped readings rises by one. That is the only difference somebody sees on a series that sets nothing: a new number to read and a change notification for it. The points themselves are the same.

I think the count deserves its place beside the marker. Once a series can be told to discard a number, a badly chosen marker can thin out or empty a chart, and silence would make that hard to tell from a device that sent nothing. SkippedValueCount raises PropertyChanged the way the element's other bindable values do, and its setter is private, because only the Add path should move it. A binding to it has to be one-way, which is natural for a counter.

A few marker values need thought. If someone sets the marker to NaN, the equality test never matches, but the IsNaN test already covers that case, so the result is simply today's rule. Infinities are passed on today and still are, unless the marker is itself that infinity, in which case equality holds and they are left out. The existing comment states flatly that infinities are passed on, so it needs that qualification.

For real double input the comparison is exact, with no tolerance. That suits a marker, which is normally a fixed whole number copied unchanged, and a tolerance could swallow genuine readings close by. It does mean that a value that has been scaled or calibrated before it is added no longer matches a raw marker, so the marker has to be given in the units that actually reach Add. Setting it also has no effect on points already in the series; it governs later additions only, and the property's comment should say both things.

I leave the single-value, array and key/value-pair forms alone. They carry IComparable, which may be a date or a string as easily as a number, so comparing them with a double would mean guessing at types. I also keep the marker out of the saved settings: it describes the data source rather than a display preference, and storing it would alter the settings object, which other code probably persists. The natural moment to set it is right where a series is created, before any data goes in.

Tests should pin the default first: with no marker, 65535 as ushort and 255 as byte are both added, and NaN is skipped and counted. Then, with a marker, each of the five overloads should drop the matching number, add a neighbouring one, and raise the count only for the dropped one. One case with uint.MaxValue as marker confirms the exactness of the cast. A last case should set the marker after a matching point is already present and check that the point stays, and that PropertyChanged names the count when a reading is skipped.

@@ -222,6 +222,46 @@
             RaiseChartDataRangeAddedEvent(this, e);
         }
         #endregion
+        #region Missing values
+        double? _missingValue;
+        /// <summary>
+        /// The number that stands for "no reading" in this series, or null when only NaN does. The
+        /// keyed numeric Add overloads leave out values exactly equal to it, so give it in the
+        /// units that are passed to Add. Points already in the series are not touched, and
+        /// the value is not part of Settings.
+        /// </summary>
+        public double? MissingValue
+        {
+            get { return _missingValue; }
+            set
+            {
+                _missingValue = value;
+                OnPropertyChanged("MissingValue");
+            }
+        }
+        int _skippedValueCount;
+        /// <summary>
+        /// How many values the keyed numeric Add overloads have left out so far, counting both NaN
+        /// and MissingValue. Changing MissingValue does not reset it.
+        /// </summary>
+        public int SkippedValueCount
+        {
+            get { return _skippedValueCount; }
+            private set
+            {
+                _skippedValueCount = value;
+                OnPropertyChanged("SkippedValueCount");
+            }
+        }
+        /// <summary>
+        /// NaN is always missing; any other value only when it equals the configured MissingValue.
+        /// </summary>
+        bool _isMissingValue(double item)
+        {
+            if (double.IsNaN(item)) return true;
+            return _missingValue.HasValue && item == _missingValue.Value;
+        }
+        #endregion
         #region Add SerieData Methods
         /// <summary>
         /// Ez a metódus hozzáad egy x és y=i értékpárt a listához/már létező kulcshoz ide asszociatívt módban, itt x=i
@@ -252,50 +292,55 @@
         /// Ez a metódus hozzáad egy byte-ot a listához/már létező kulcshoz
         /// </summary>
         /// <param name="key">IComparable kulcs</param>
-        /// <param name="item">byte érték</param>
+        /// <param name="item">byte érték, a MissingValue értékével egyező kimarad</param>
         public void Add(IComparable key, byte item)
         {
-            // The integer overloads widen to double and call the data object's Add(key, double)
-            // directly, not the double overload below, so they skip its NaN check.
-            this.ChartData.Add(key, (double)item);
+            // The integer overloads widen to double, which holds each of these types exactly, and
+            // go through the double overload below, so MissingValue applies to them as well.
+            this.Add(key, (double)item);
         }
         /// <summary>
         /// Ez a metódus hozzáad egy ushort-ot a listához/már létező kulcshoz
         /// </summary>
         /// <param name="key">IComparable kulcs</param>
-        /// <param name="item">ushort érték</param>
+        /// <param name="item">ushort érték, a MissingValue értékével egyező kimarad</param>
         public void Add(IComparable key, ushort item)
         {
-            this.ChartData.Add(key, (double)item);
+            this.Add(key, (double)item);
         }
         /// <summary>
         /// Ez a metódus hozzáad egy int-et a listához/már létező kulcshoz
         /// </summary>
         /// <param name="key">IComparable kulcs</param>
-        /// <param name="item">int érték</param>
+        /// <param name="item">int érték, a MissingValue értékével egyező kimarad</param>
         public void Add(IComparable key, int item)
         {
-            this.ChartData.Add(key, (double)item);
+            this.Add(key, (double)item);
         }
         /// <summary>
         /// Ez a metódus hozzáad egy uint-et a listához/már létező kulcshoz
         /// </summary>
         /// <param name="key">IComparable kulcs</param>
-        /// <param name="item">uint érték</param>
+        /// <param name="item">uint érték, a MissingValue értékével egyező kimarad</param>
         public void Add(IComparable key, uint item)
         {
-            this.ChartData.Add(key, (double)item);
+            this.Add(key, (double)item);
         }
         /// <summary>
         /// Ez a metódus hozzáad egy double-t a listához/már létező kulcshoz
         /// </summary>
         /// <param name="key">IComparable kulcs</param>
-        /// <param name="item">double érték</param>
+        /// <param name="item">double érték, a NaN és a MissingValue értékével egyező kimarad</param>
         public void Add(IComparable key, double item)
         {
-            // NaN values are dropped silently, while infinities are passed on.
-            if (!double.IsNaN(item))
-                this.ChartData.Add(key, item);
+            // Missing values are only counted and never reach the data object. Infinities are
+            // passed on unless MissingValue is set to that same infinity.
+            if (_isMissingValue(item))
+            {
+                SkippedValueCount++;
+                return;
+            }
+            this.ChartData.Add(key, item);
         }
         #endregion
         #region IDisposable
